The default dashboard layout builds six layout groups, and each one repeats the same object initializer with its own copy of `DestroyOnClosingChildren = true`. That setting is what stops emptied regions from staying behind as blank space, so a group added later without it would quietly break the layout. Build every default group the same way in one place. The tree, the group names and the group orientations must stay exactly as they are today.

In its default branch, `RestoreLayout` builds a fixed tree. The root is a horizontal `Root` group. It holds a vertical `LayoutGroupLeft`, which contains horizontal `LayoutGroupTop`, `LayoutGroupClient` and `LayoutGroupBottom`, and next to it sits a vertical `LayoutGroupRight`. Every one of these six groups is written out as a full `new LayoutGroup { Name = ..., Orientation = ..., DestroyOnClosingChildren = true }`. Two are spread over several lines and four are squeezed onto one. The only things that really differ between them are the name and the orientation. The flag that matters most is the one repeated six times. The comment explaining it sits above the `Root` initializer only, so it does not obviously apply to the others.

I want a small private helper that takes a name and an orientation and returns a configured group. The explanatory comment about `DestroyOnClosingChildren` moves onto that helper, where it describes every group. The method can be static because it touches no instance state. The `Orientation` alias at the top of the file already points at `System.Windows.Controls.Orientation`, so the parameter type and the initializer resolve the same way they do now.

The code suggests another option: describe the tree as a table of names and orientations and build it in a loop. I decided against it. The tree has two levels, and `LayoutGroupLeft` has to be kept in a variable so its three children can be attached to it. A table would need either a parent reference or a nested structure, and that hides the shape that the explicit `Items.Add` calls show plainly now. A plain factory removes the repetition and keeps the nesting easy to read.

Behaviour must not change. The group names end up in the string that `GetCurrentLayout` produces and that is stored in `Layout`. Later, `SetCurrentLayout` matches saved layouts against those names, so every name has to stay character for character. The order of insertion also has to stay the same: the left group goes into the root, then its three children in top, client, bottom order, then the right group. Nothing else in the default branch changes. Clearing the old root, `AddDefaultItems`, writing `Layout` directly while `layoutLocked` is set, and the `IsInitialized` toggling all stay as they are.

To check one case: asking for `LayoutGroupTop` with `Orientation.Horizontal` gives a group named `LayoutGroupTop`, horizontal, with `DestroyOnClosingChildren` true. That is the same before and after. `Root` with horizontal gives the same object the old multi-line initializer made. A test should run a reset through the `LayoutReset` event and then check several things. `LayoutRoot` should be named `Root`, horizontal, with two children. `LayoutGroupLeft` should be vertical with the three named horizontal children in order. All six groups should have `DestroyOnClosingChildren` set. The resulting `Layout` string should equal the one the current code produces.

@@ -333,28 +333,16 @@
                 dockLayoutManager.LayoutRoot?.Items?.Clear();
                 dockLayoutManager.LayoutRoot?.Clear();
 
-                // With DestroyOnClosingChildren set, a group is removed once all its children are
-                // gone, so emptied regions do not remain as blank space.
-                dockLayoutManager.LayoutRoot = new LayoutGroup
-                {
-                    Name = "Root",
-                    Orientation = Orientation.Horizontal,
-                    DestroyOnClosingChildren = true
-                };
-
-                var layoutGroupLeft = new LayoutGroup
-                {
-                    Name = "LayoutGroupLeft",
-                    Orientation = Orientation.Vertical,
-                    DestroyOnClosingChildren = true
-                };
+                dockLayoutManager.LayoutRoot = CreateDefaultGroup("Root", Orientation.Horizontal);
+
+                var layoutGroupLeft = CreateDefaultGroup("LayoutGroupLeft", Orientation.Vertical);
 
                 dockLayoutManager.LayoutRoot.Items.Add(layoutGroupLeft);
-                layoutGroupLeft.Items.Add(new LayoutGroup { Name = "LayoutGroupTop", Orientation = Orientation.Horizontal, DestroyOnClosingChildren = true });
-                layoutGroupLeft.Items.Add(new LayoutGroup { Name = "LayoutGroupClient", Orientation = Orientation.Horizontal, DestroyOnClosingChildren = true });
-                layoutGroupLeft.Items.Add(new LayoutGroup { Name = "LayoutGroupBottom", Orientation = Orientation.Horizontal, DestroyOnClosingChildren = true });
-
-                dockLayoutManager.LayoutRoot.Items.Add(new LayoutGroup { Name = "LayoutGroupRight", Orientation = Orientation.Vertical, DestroyOnClosingChildren = true });
+                layoutGroupLeft.Items.Add(CreateDefaultGroup("LayoutGroupTop", Orientation.Horizontal));
+                layoutGroupLeft.Items.Add(CreateDefaultGroup("LayoutGroupClient", Orientation.Horizontal));
+                layoutGroupLeft.Items.Add(CreateDefaultGroup("LayoutGroupBottom", Orientation.Horizontal));
+
+                dockLayoutManager.LayoutRoot.Items.Add(CreateDefaultGroup("LayoutGroupRight", Orientation.Vertical));
 
                 dashboardViewModel.AddDefaultItems();
 
@@ -389,6 +377,21 @@
         }
 
         /// <summary>
+        /// Creates one group of the default layout tree. With DestroyOnClosingChildren set, a group
+        /// is removed once all its children are gone, so emptied regions do not remain as blank
+        /// space. The names end up in the serialized Layout and must stay stable.
+        /// </summary>
+        private static LayoutGroup CreateDefaultGroup(string name, Orientation orientation)
+        {
+            return new LayoutGroup
+            {
+                Name = name,
+                Orientation = orientation,
+                DestroyOnClosingChildren = true
+            };
+        }
+
+        /// <summary>
         /// Each call builds a new storyboard that animates Opacity from 0 to 1 over 500 ms. Because
         /// From is 0, an already visible control briefly drops to invisible first.
         /// </summary>
